The word-entry dialog's OK check is too thin. One message box covers both text fields, has no caption or icon, and does not say which field is empty or move the cursor there. The category drop-down is never checked. If no category is selected, for example because the current category is not in the list, OK closes the dialog with a null category, and a caller that adds the entry to that category then crashes. OK should instead name the one missing input, put the cursor on it, and keep the dialog open until every shown field is filled.

The OK handler checks one combined condition: either the label box or the value box is null or whitespace. If so, it shows a single fixed message, "表示名とプロンプト単語を両方入力してください。", with no owner, no caption and no icon. It then resets DialogResult to None and returns. The user learns that something is missing but not which field, and focus is not moved to the empty field. When the handler passes, it trims both texts. If the drop-down exists, it copies the drop-down's selection with an as-cast, and its own comment says this yields null when nothing is selected.

That null is the real hazard. The drop-down's SelectedItem is set to currentCategory. If the caller passes null, or a category that is not among the items, the list starts with nothing selected. The user can then fill both text boxes and press OK, and the dialog closes with DialogResult.OK and SelectedCategory null. The calling code elsewhere does dlg.SelectedCategory.Entries.Add(...) right after the dialog, so that path throws. The dialog already knows a category is required whenever it shows the row, so the check belongs in the dialog rather than in every caller.

Take a category list with currentCategory null, label "猫" and value "cat". Today OK closes the dialog, EntryLabel is "猫", EntryValue is "cat", and SelectedCategory is null. After the change, OK shows a warning "カテゴリを選択してください。" captioned with the dialog title, leaves EntryLabel null, keeps the dialog open and focuses the drop-down. Now take label "猫" and value " ". Today the combined message appears. After the change the message says "プロンプト単語を入力してください。", and the value box gets focus with its single space selected, so typing replaces it.

I split the check into three ordered steps: label, then value, then category. Each failure goes through one small private helper. The helper shows a message box owned by the dialog, with the dialog's Text as caption and a warning icon. It resets DialogResult to None, focuses the target control and, for a text box, selects its contents. The existing comment about resetting DialogResult moves into the helper's summary, since that is where the reset now happens. When both text boxes are empty, only the label message appears. The user fixes the fields one at a time, which matches where the cursor lands.

I considered preselecting the first category when currentCategory is missing. That would quietly file the word somewhere the user never chose, and it would change what SelectedCategory reports for callers that pass a category outside the list. Refusing OK until a choice is made keeps today's selection behaviour and only closes the null gap. A comment at the SelectedItem assignment records that a missing category leaves nothing selected and that OK catches it.

The as-cast stays, because the items are all DictCategory. Its comment becomes false, though: once validation has run, a shown drop-down always has a selection. I reword it, and I add a sentence to the SelectedCategory summary saying it is never null after OK when the drop-down is shown. The three-argument constructor is unaffected: cmbCategory is null there, so the new category check is skipped and SelectedCategory still reports null, as its summary says. The helper uses pattern matching with is, which other code in the program already uses.

Callers see two changes. There is a new failure path when no category is selected, and the old message text is replaced by per-field messages. EntryLabel and EntryValue are still set only on success, so a failed OK still leaves them null. Trimming is unchanged. A test that expects the label to be null after OK with a whitespace value still holds.

Tests should pin four things. A dialog with categories and a null currentCategory stays open on OK and reports a null EntryLabel. A valid selection still yields the same DictCategory instance. Whitespace in either text box keeps EntryLabel null. The three-argument form still returns a null SelectedCategory after a successful OK. Because the message box is modal, those tests probably need the same handling of message boxes that the existing whitespace case already uses.

@@ -27,7 +27,8 @@
         public string EntryValue { get; private set; }
         /// <summary>
         /// Starts as currentCategory and is overwritten from the drop-down only when the drop-down
-        /// exists, so the three-argument constructor always reports null.
+        /// exists, so the three-argument constructor always reports null. When the drop-down is
+        /// shown, OK is refused until a category is picked, so after OK it is never null there.
         /// </summary>
         public DictCategory SelectedCategory { get; private set; }
 
@@ -63,6 +64,8 @@
                 Controls.Add(new Label { Text = "カテゴリ:", Location = new Point(10, 116), AutoSize = true, Font = new Font("Meiryo UI", 9f) });
                 cmbCategory = new ComboBox { Location = new Point(80, 113), Size = new Size(270, 23), DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Meiryo UI", 9f) };
                 foreach (var c in categories) cmbCategory.Items.Add(c);
+                // A null or unlisted currentCategory leaves nothing selected; OK then asks for a
+                // choice instead of closing with no category.
                 cmbCategory.SelectedItem = currentCategory;
                 Controls.Add(cmbCategory);
             }
@@ -82,19 +85,40 @@
             SelectedCategory = currentCategory;
             ok.Click += (s, e) =>
             {
-                if (string.IsNullOrWhiteSpace(txtLabel.Text) || string.IsNullOrWhiteSpace(txtValue.Text))
+                // Fields are checked in screen order so the cursor lands on the first one to fix.
+                if (string.IsNullOrWhiteSpace(txtLabel.Text))
                 {
-                    MessageBox.Show("表示名とプロンプト単語を両方入力してください。");
-                    // Resetting DialogResult cancels the OK result the button would otherwise
-                    // apply, so the form stays open for correction.
-                    DialogResult = DialogResult.None;
+                    RejectInput("表示名を入力してください。", txtLabel);
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(txtValue.Text))
+                {
+                    RejectInput("プロンプト単語を入力してください。", txtValue);
+                    return;
+                }
+                if (cmbCategory != null && cmbCategory.SelectedItem == null)
+                {
+                    RejectInput("カテゴリを選択してください。", cmbCategory);
                     return;
                 }
                 EntryLabel = txtLabel.Text.Trim();
                 EntryValue = txtValue.Text.Trim();
-                // The as-cast yields null when nothing is selected in the list.
+                // The check above guarantees a selection whenever the drop-down is shown.
                 if (cmbCategory != null) SelectedCategory = cmbCategory.SelectedItem as DictCategory;
             };
+        }
+
+        /// <summary>
+        /// Tells the user which input is missing and puts the cursor on it. Resetting DialogResult
+        /// cancels the OK result the button would otherwise apply, so the form stays open for
+        /// correction.
+        /// </summary>
+        private void RejectInput(string message, Control target)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            target.Focus();
+            if (target is TextBox box) box.SelectAll();
         }
     }
 
